The v1 instance map API only handles one item per request. A client that sets up a domain with many map files and definitions has to send a separate write for each one, and a failure halfway leaves it to work out what was applied. The commands underneath already accept lists.

Please let API clients create several files, add definitions across files, update several definitions and delete several definitions, each in one request, and get the full result back. A batch that is empty or has incomplete entries should get a 400. Existing routes must behave exactly as today.

The header comment already describes the gap. Except for file deletion, the commands behind the write routes are batch commands, and the handlers give them a one-element array and, apart from removal, read a successful result at index 0. So the list handling exists below this layer, and the HTTP surface narrows it to one item. The doc comment on CreateInstanceMapFileRequest says the same for files: Name becomes the single entry of the create command's name array.

For a client this means one request per item. Creating files named orders and billing today takes two POSTs to the group root, one with Name set to orders and one with billing, and the create command runs twice with one name each. If the second call fails, the first file already exists and the client has to reconcile. Every request also resolves the write author and decodes the branch again, which is harmless but wasteful.

What I want is a batch counterpart for each of the four operations that go through a list-taking command: creating files, adding definitions, updating definitions and removing definitions. Deleting a file stays as it is. DeleteFile takes one fileName from the path, and the batch commands named in the header do not suggest a list form for it, so a batch there would mean looping over commands, which is a different promise.

The tempting shortcut is to widen the existing bodies, for example by giving CreateInstanceMapFileRequest an optional list next to Name. I reject that because the record is also the request type of the app-side endpoints in DomainInstanceMapAppEndpoints. A new member would appear in that API too, where it would probably be accepted and ignored. The single routes would also have to return either one object or an array depending on the body, which is awkward for typed clients. Separate bodies and separate routes keep both contracts plain.

Route choice needs some care, because file names sit directly after the group prefix. DELETE on /{fileName} already exists, so a batch removal at DELETE /instances would take over the request that deletes a file called instances. I therefore make removal a POST to /instances/remove. That also avoids a body on DELETE, which some clients and proxies drop. The other three are POST /batch for files, POST /instances for adding and PATCH /instances for updating.

None of these takes a request away from an existing route. The only route in the group with a lone parameter segment is the DELETE for a file, and none of the new templates uses DELETE. A file named batch can still be deleted, because the router takes the HTTP method into account when it picks between a literal and a parameter. POST /instances/remove shares its shape with the by-id routes, but those answer GET, PATCH and DELETE only, so a definition whose id is remove stays reachable.

Adding definitions has one extra wrinkle. The single route takes the file from the path, but the command item carries its own file name, so one batch can span files. I use that: each entry in the body has a fileName and an instanceMap, and the handler turns them into AddInstanceMapItem values in body order. Update entries pair an id with an update in the same way. Removal and file creation need only plain arrays of strings.

The new body records are internal. Only the handlers in this class bind them, and keeping them internal leaves the assembly's public surface as it is. JSON binding still works, because a positional record has a public constructor even when the type itself is internal. I also give them names containing Batch, so they are unlikely to collide with application-layer types in the imported namespaces.

Validation is where the batch routes differ from a plain pass-through. In the single add, update and remove routes the file name or id comes from the path and cannot be missing. In a batch it sits inside JSON, and a missing property binds to null, as does a missing array. So I check that the array is present and not empty and that every entry has its parts, and I return a 400 problem before sending anything. A body such as {"names":["orders",null]} therefore never reaches the command. Blank names are not rejected here; I leave judging them to the command.

With the new lines, the earlier example becomes one POST to /batch with {"names":["orders","billing"]}. The command receives both names in that order, and success gives a 201 whose body is an array with one V1NameResponse per returned name. A POST to /instances/remove with {"ids":[]} has no handler today; it now gets a 400 saying that ids must contain at least one id and no nulls. With two real ids it sends one command and answers 204.

The responses follow the single routes where they can: 201 for creating and adding, 200 for updating, 204 for removing. The difference is that the whole Value is returned rather than one element. Failures still go through ToHttpResult, so a 404 or 409 from the command should look the same as it does for a single item. I declare 404 on all four new routes and 409 on the creating and adding ones, so the generated description matches.

Whether a batch is all or nothing depends on the command handlers. They take a list with one author and one branch, so each batch is probably a single write, but that still has to be checked before the documentation promises it. The same goes for an id that appears twice in an update or a removal. I pass duplicates through instead of inventing a rule here, because the command is the right place to decide.

Several comments become untrue and need to change with the code. The header says the batch commands always get one element, and the note above the routes says that definition routes address a definition by id alone. Both now have to cover the batch forms, and the route note should say why removal is a POST. MapV1DomainInstanceMapEndpoints keeps its signature, so the call from V1MachinePlaneEndpoints is unaffected, and the group's auth, tag and prefix cover the new routes automatically.

Tests should pin the parts that are easy to get wrong. One should send two entries with different file names and assert a single add command holding both in order. Another should cover null, empty and incomplete arrays on all four routes and assert a 400 with no command sent. A routing test should confirm that DELETE on /instances and on /batch still deletes the file of that name. A last one should assert that the single create route still returns one object and not an array.

@@ -3,10 +3,14 @@
  * and turns each request into a MediatR query or command. Every handler first replaces the bound
  * branch with the value RouteSegmentDecoder reads from the request, then sends the message and
  * maps a failed result through ToHttpResult. Write routes also pass an author taken from the
- * HttpContext. The batch commands get a one-element array, so a successful result is read at index
- * 0.
+ * HttpContext. The single-item routes give the batch commands a one-element array and read a
+ * successful result at index 0. The batch routes pass every entry of their body in one command and
+ * return the whole result. They answer 400 without sending anything when the body has no entries
+ * or an incomplete one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -32,6 +36,29 @@
     /// </summary>
     public record CreateInstanceMapFileRequest(string Name);
 
+    /// <summary>
+    /// Body for creating several files. Names becomes the create command's name array as it is.
+    /// </summary>
+    internal record CreateInstanceMapFilesBatchRequest(string[] Names);
+
+    /// <summary>
+    /// One definition to add, with the file it goes to. Entries of one batch may name different
+    /// files.
+    /// </summary>
+    internal record AddInstanceMapsBatchEntry(string FileName, AddInstanceMapRequest InstanceMap);
+
+    /// <summary>Body for adding several definitions.</summary>
+    internal record AddInstanceMapsBatchRequest(AddInstanceMapsBatchEntry[] Items);
+
+    /// <summary>One partial update, with the id of the definition it applies to.</summary>
+    internal record UpdateInstanceMapsBatchEntry(string Id, UpdateInstanceMapApiRequest Update);
+
+    /// <summary>Body for updating several definitions.</summary>
+    internal record UpdateInstanceMapsBatchRequest(UpdateInstanceMapsBatchEntry[] Items);
+
+    /// <summary>Body for deleting several definitions by id.</summary>
+    internal record RemoveInstanceMapsBatchRequest(string[] Ids);
+
     public static class V1DomainInstanceMapEndpoints
     {
         /// <summary>
@@ -46,9 +73,11 @@
                 .WithTags("Domain / Instance Maps")
                 .RequireAtlasApiAuth(configuration);
 
-            // File-level routes use the file name as the first segment after the group prefix.
-            // Definition routes instead start with the literal instances segment and address a
-            // definition by id alone, without its file.
+            // Routes for one file use the file name as the first segment after the group prefix.
+            // Routes for one definition instead start with the literal instances segment and
+            // address it by id alone, without its file. Batch routes carry names and ids in the
+            // body. Batch removal is a POST to /instances/remove, because DELETE /instances
+            // already means deleting the file called instances.
             map.MapGet("/", GetFiles)
                 .WithName("V1GetInstanceMapFiles")
                 .Produces<IEnumerable<string>>()
@@ -62,6 +91,14 @@
                 .ProducesProblem(404)
                 .ProducesProblem(409)
                 .WithSummary("Create a new instance map file");
+
+            map.MapPost("/batch", CreateFiles)
+                .WithName("V1CreateInstanceMapFilesBatch")
+                .Produces<IEnumerable<V1NameResponse>>(201)
+                .ProducesProblem(400)
+                .ProducesProblem(404)
+                .ProducesProblem(409)
+                .WithSummary("Create several instance map files in one request");
 
             map.MapDelete("/{fileName}", DeleteFile)
                 .WithName("V1DeleteInstanceMapFile")
@@ -86,6 +123,14 @@
                 .ProducesProblem(409)
                 .WithSummary("Add a new instance map definition to a file");
 
+            map.MapPost("/instances", AddInstances)
+                .WithName("V1AddInstanceMapsBatch")
+                .Produces<IEnumerable<InstanceMapDefinition>>(201)
+                .ProducesProblem(400)
+                .ProducesProblem(404)
+                .ProducesProblem(409)
+                .WithSummary("Add several instance map definitions, each to the file it names");
+
             map.MapGet("/instances/{id}", GetById)
                 .WithName("V1GetInstanceMapById")
                 .Produces<InstanceMapDefinition>()
@@ -104,6 +149,20 @@
                 .Produces(204)
                 .ProducesProblem(404)
                 .WithSummary("Delete an instance map definition by id");
+
+            map.MapPatch("/instances", UpdateInstances)
+                .WithName("V1UpdateInstanceMapsBatch")
+                .Produces<IEnumerable<InstanceMapDefinition>>()
+                .ProducesProblem(400)
+                .ProducesProblem(404)
+                .WithSummary("Partially update several definitions in one request");
+
+            map.MapPost("/instances/remove", RemoveInstances)
+                .WithName("V1RemoveInstanceMapsBatch")
+                .Produces(204)
+                .ProducesProblem(400)
+                .ProducesProblem(404)
+                .WithSummary("Delete several instance map definitions by id");
         }
 
         static async Task<IResult> GetFiles(
@@ -148,6 +207,33 @@
                 : result.Error.ToHttpResult();
         }
 
+        static async Task<IResult> CreateFiles(
+            string domain,
+            string branch,
+            [FromBody] CreateInstanceMapFilesBatchRequest request,
+            HttpContext context,
+            ISender sender,
+            CancellationToken ct
+        )
+        {
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            if (!HasCompleteEntries(request.Names, name => name is not null))
+                return IncompleteBatch("names must contain at least one name and no nulls.");
+
+            var result = await sender.Send(
+                new CreateInstanceMapFilesCommand(
+                    domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context), request.Names
+                ),
+                ct
+            );
+            // One response object per created file, in the order the command returned them.
+            return result.IsSuccess
+                ? Results.Json(
+                    result.Value.Select(name => new V1NameResponse(name)).ToArray(),
+                    statusCode: StatusCodes.Status201Created)
+                : result.Error.ToHttpResult();
+        }
+
         static async Task<IResult> DeleteFile(
             string domain,
             string branch,
@@ -209,6 +295,33 @@
                 : result.Error.ToHttpResult();
         }
 
+        static async Task<IResult> AddInstances(
+            string domain,
+            string branch,
+            [FromBody] AddInstanceMapsBatchRequest request,
+            HttpContext context,
+            ISender sender,
+            CancellationToken ct
+        )
+        {
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            if (!HasCompleteEntries(request.Items, item => item is { FileName: not null, InstanceMap: not null }))
+                return IncompleteBatch("items must contain at least one entry, each with fileName and instanceMap.");
+
+            var items = request.Items
+                .Select(item => new AddInstanceMapItem(item.FileName, item.InstanceMap))
+                .ToArray();
+            var result = await sender.Send(
+                new AddInstanceMapDefinitionsCommand(
+                    domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context), items
+                ),
+                ct
+            );
+            return result.IsSuccess
+                ? Results.Json(result.Value, statusCode: StatusCodes.Status201Created)
+                : result.Error.ToHttpResult();
+        }
+
         static async Task<IResult> GetById(
             string domain,
             string branch,
@@ -251,6 +364,31 @@
             return result.IsSuccess ? Results.Ok(result.Value[0]) : result.Error.ToHttpResult();
         }
 
+        static async Task<IResult> UpdateInstances(
+            string domain,
+            string branch,
+            [FromBody] UpdateInstanceMapsBatchRequest request,
+            HttpContext context,
+            ISender sender,
+            CancellationToken ct
+        )
+        {
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            if (!HasCompleteEntries(request.Items, item => item is { Id: not null, Update: not null }))
+                return IncompleteBatch("items must contain at least one entry, each with id and update.");
+
+            var items = request.Items
+                .Select(item => new InstanceMapUpdateItem(item.Id, item.Update))
+                .ToArray();
+            var result = await sender.Send(
+                new UpdateInstanceMapDefinitionsCommand(
+                    domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context), items
+                ),
+                ct
+            );
+            return result.IsSuccess ? Results.Ok(result.Value) : result.Error.ToHttpResult();
+        }
+
         static async Task<IResult> RemoveById(
             string domain,
             string branch,
@@ -274,5 +412,35 @@
             // 204 with no body when the removal succeeds.
             return result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult();
         }
+
+        static async Task<IResult> RemoveInstances(
+            string domain,
+            string branch,
+            [FromBody] RemoveInstanceMapsBatchRequest request,
+            HttpContext context,
+            ISender sender,
+            CancellationToken ct
+        )
+        {
+            branch = RouteSegmentDecoder.DecodeRouteValue(context, "branch", branch);
+            if (!HasCompleteEntries(request.Ids, id => id is not null))
+                return IncompleteBatch("ids must contain at least one id and no nulls.");
+
+            var result = await sender.Send(
+                new RemoveInstanceMapDefinitionsCommand(
+                    domain, branch, WriteAuthorResolver.ResolveWriteAuthor(context), request.Ids
+                ),
+                ct
+            );
+            return result.IsSuccess ? Results.NoContent() : result.Error.ToHttpResult();
+        }
+
+        // A property missing from the JSON body binds to null, so both the array and the parts of
+        // each entry are checked before a batch command is built.
+        static bool HasCompleteEntries<T>(T[] entries, Func<T, bool> isComplete)
+            => entries is { Length: > 0 } && entries.All(isComplete);
+
+        static IResult IncompleteBatch(string detail)
+            => Results.Problem(detail: detail, statusCode: StatusCodes.Status400BadRequest);
     }
 }
